The client profile tab loads the client's details and profile items only on its first successful appearance. If someone in the office changes the phone number, address or case manager while the client is open, the tab keeps showing the old values until the user leaves the client and comes back. After a failed first load, the only way to retry is to switch tabs and return. Users need a way to reload the profile on demand from the tab itself. A "Refresh" action on the toolbar should do this, and it should also fetch the picture again.

Today OnAppearing fetches details with FetchClientDetails and profile items with GetClientProfileItem, but only while IsViewLoaded is false. After both succeed it sets IsViewLoaded to true, so every later appearance skips them. Only the profile picture is fetched again on each appearance, in a Task.Run that is not awaited. The design is deliberate: the comment says returning to the tab does not refetch. It does leave a gap, though. The page stays alive as a tab of the client information page, which constructs it once with the client number, so whatever came back the first time is what the user sees for as long as that client stays open.

Take an example. The user opens the tab, and the details arrive with the old phone number. The office updates the number. The user switches to another tab and back. OnAppearing runs, finds IsViewLoaded true and fetches nothing, so the old number stays. With the new action, tapping Refresh calls FetchClientDetails and GetClientProfileItem again, and the bindings on ClientProfile show the new number. In a second case the first load throws. The catch in OnAppearing clears IsViewLoaded, so today the only retry is another appearance. With the action, a tap retries in place and sets IsViewLoaded to true on success, so the next appearance does not load a second time.

I put the action on the toolbar, because the constructor already owns ToolbarItems. It clears them, and then I add a single item with the text "Refresh" and a Clicked handler. Another full-width button in the row with "Client Pictures" and "View POC" would crowd that row, and those buttons are shown or hidden by company settings, which a reload should not depend on. The host is a tabbed page. Its toolbar probably shows the current tab's items, but that still has to be checked on each platform.

I do not want two copies of the load sequence, so I pull the two awaited fetches and the IsViewLoaded = true into a private LoadClientProfile method. OnAppearing calls it inside the existing !IsViewLoaded check, so its behaviour does not change. The refresh handler calls it as well. I also update the comment above that check so it mentions the new way to refetch.

For the handler I follow the pattern of the existing button handlers. It checks CheckInternet first, then SignOutIfSessionExpired, then a guard against a second tap. For the guard I use a new private isRefreshing field rather than ViewModel.IsBusy. The fetch methods may set or test IsBusy themselves, and sharing that flag could make a refresh quietly do nothing, or could block the POC and picture buttons while a reload is running. A separate flag keeps the three actions independent.

Unlike OnAppearing, the refresh awaits GetClientProfilePic directly instead of starting it in a Task.Run. The user has asked for a reload, so a failed picture fetch should reach the handler's catch and go through ProcessExceptionMessage, not vanish in a background task. The picture still reaches the image through the one-way ClientProfielPic binding, as before.

On failure the catch clears isRefreshing so the item works again. It also clears IsViewLoaded, as the catch in OnAppearing does, so the next appearance retries the full load rather than trusting a half-finished refresh. Until then the labels keep whatever the view model holds. Nothing else changes: CLIENT_NO is set before Initialize as before, so LoadClientProfile reads the same client number, and the constructor signature used by the information page stays the same.

A test should pin down several things. A tap while a refresh is in flight does nothing. A successful refresh sets IsViewLoaded, so the next OnAppearing skips the details fetch. A throwing fetch leaves isRefreshing false and IsViewLoaded false. With no connection, or with an expired session, the handler returns before any fetch runs.

@@ -24,6 +24,8 @@
     public class ClientProfilePage : BasePage<ClientProfileViewModel>
     {
         private Image imgclient;
+        // Guards the toolbar reload only; the POC and picture buttons keep using IsBusy.
+        private bool isRefreshing;
         /// <summary>
         /// Builds the profile tab for one client. Failures during construction are reported but not
         /// rethrown, so the page can appear without content.
@@ -33,6 +35,10 @@
             try
             {
                 ToolbarItems.Clear();
+                // The only toolbar item on this tab reloads the profile on demand.
+                ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += RefreshItem_Clicked;
+                ToolbarItems.Add(refreshItem);
 
                 // Set before Initialize and before OnAppearing, because the fetches and button
                 // handlers read CLIENT_NO from the view model.
@@ -58,12 +64,10 @@
                 // Cleared on every appearance of this tab, not only the first.
                 Settings.Current.BACK_TO_EXIT = false;
                 // Details and profile items load only on the first successful appearance.
-                // Returning to the tab does not refetch them.
+                // Returning to the tab does not refetch them; the Refresh toolbar item does.
                 if (!IsViewLoaded)
                 {
-                    await ViewModel.FetchClientDetails();
-                    await ViewModel.GetClientProfileItem();
-                    IsViewLoaded = true;
+                    await LoadClientProfile();
                 }
                 // The picture is refetched on every appearance in a background task that is not
                 // awaited. The page shows before the picture arrives, and its failures do not
@@ -658,6 +662,46 @@
             }
         }
 
+        /// <summary>
+        /// Fetches details and profile items, then marks the view as loaded.
+        /// </summary>
+        private async Task LoadClientProfile()
+        {
+            await ViewModel.FetchClientDetails();
+            await ViewModel.GetClientProfileItem();
+            IsViewLoaded = true;
+        }
+
+        /// <summary>
+        /// Event handler for reloading the profile from the toolbar
+        /// </summary>
+        public async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                //check validations
+                if (!await CheckInternet())
+                    return;
+
+                if (await SignOutIfSessionExpired())
+                    return;
+                if (isRefreshing)
+                    return;
+                isRefreshing = true;
+                await LoadClientProfile();
+                // Awaited here, unlike OnAppearing, so a failed picture fetch reaches the catch below.
+                await ViewModel.GetClientProfilePic();
+                isRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                // Same as OnAppearing: the next appearance retries the full load.
+                IsViewLoaded = false;
+                isRefreshing = false;
+                ProcessExceptionMessage("ClientProfilePage", "RefreshItem_Clicked", ex);
+            }
+        }
+
 
         #endregion
     }
